The select-friend dialog offers every possible friend name found for a type, and the caller has no way to narrow that list. An editor that holds friends it has not yet applied to the type therefore cannot keep them from being offered again. Let a caller of `ShowDialogAsync` optionally supply qualified names that should not be offered for selection. A name that is left out must not hide other possible friends nested beneath it. Callers that supply nothing must see the same dialog and get the same results as today.

Today `ShowDialogAsync` takes only a `GTypeDefinition` and hands it to `ConstructSelectFriendsWindowAsync`, which awaits `FindPossibleFriendsAsync` to fill the window. That method passes the whole result of `TypeDefinitionHelpers.GetPossibleFriendNamesAsync` to `CreateFriendItemHierarchy`, where the loop processes each qualified name it receives. Nothing along this path lets the caller influence which names are offered; the type definition is the only input.

That matters because the caller can know more than the type does. The friends list editor awaits the dialog with its view model's `TypeDefinition` and gives the result to `AddFriends`. If the view model keeps added friends pending until the user confirms, which is probable but still has to be checked, the definition does not contain them yet. A second opening of the dialog would then offer them again. `GetPossibleFriendNamesAsync` may already leave out friends stored on the type, but it receives only the type, so a caller's separate pending list cannot reach it through this call.

I want an optional `excludedNames` sequence on `ShowDialogAsync`, passed down through the three methods below it. The default is null, meaning that nothing is excluded. The existing call with one argument still compiles and follows the same path with every name kept. An optional parameter does change the method's compiled signature, so assemblies that call it must be rebuilt together with this one. That is acceptable for a program built from source as a whole.

The caller could instead discard unwanted names from the returned sequence, but that is worse for the user, who could pick a name, press OK and see nothing happen. Removing finished items from the tree is also unattractive, because an excluded item may have children that must remain. It could also leave behind a parent that no longer leads to any choice. Filtering the names before the tree is built avoids both problems, since each remaining name brings in whatever parents it needs.

The filter therefore belongs in `CreateFriendItemHierarchy`, immediately before its loop. This method is synchronous and takes plain names, so the rule can be tested without a window or a type definition. I copy the exclusions into a `HashSet<QualifiedName>`, so the caller's sequence is enumerated once and each lookup is cheap. `QualifiedName` is already the key type of `qNameTreeItemMap`, so the set relies on the same equality that the tree already depends on.

Take the candidates "Top.A" and "Top.B" with "Top.A" already pending. Under the present code both names reach `CreateSelfAndParentFriendItemsForName`, so both are offered, and the caller has no argument with which to prevent it. With "Top.A" in `excludedNames`, only "Top.B" reaches that call, so "Top" has the single child "Top.B". If both names are excluded, the loop body never runs and the list of root items is empty, without a stray "Top".

The more delicate case is an excluded name that is also a prefix of another candidate. With the candidates "Top.Lib" and "Top.Lib.Type" and "Top.Lib" excluded, only "Top.Lib.Type" is processed. Its parents still have to be created, so "Top.Lib" appears in the tree, but only as a parent. It should not be selectable, because the loop never handles it as a candidate in its own right; this probably rests on the initial selection state of `FriendFilteredTreeViewItem`, so a test should confirm it. Matching is on the whole name, so excluding "Top.Lib" does not exclude its descendants, and an excluded name that is not a candidate has no effect.

Tests on `CreateFriendItemHierarchy` should cover the two examples above, including that `IsSelectionStateUnchangeable` remains true on the excluded parent "Top.Lib" and is false on "Top.Lib.Type". They should also check that excluding every candidate gives an empty list, and that omitting the argument gives the same tree as passing an empty sequence. The existing test that calls the method with one array needs no change. Passing pending friends from the editor is a separate step, because this change only makes it possible.

@@ -22,9 +22,15 @@
         /// Displays a dialog for selecting from a set of possible friends
         /// </summary>
         /// <param name="type">The type that will potentially be befriended</param>
-        public static async Task<IEnumerable<QualifiedName>> ShowDialogAsync(GTypeDefinition type)
-        {
-            FilteredTreeViewSelectionWindow window = await ConstructSelectFriendsWindowAsync(type);
+        /// <param name="excludedNames">
+        /// Names that should not be offered for selection, such as friends the caller has pending.
+        /// Null excludes nothing.
+        /// </param>
+        public static async Task<IEnumerable<QualifiedName>> ShowDialogAsync(
+            GTypeDefinition type,
+            IEnumerable<QualifiedName> excludedNames = null)
+        {
+            FilteredTreeViewSelectionWindow window = await ConstructSelectFriendsWindowAsync(type, excludedNames);
             // ShowDialog blocks until the window closes; anything but OK gives an empty result.
             bool? result = window.ShowDialog();
             if (result == true)
@@ -46,11 +52,13 @@
         /// <summary>
         /// Builds the entire filteredTreeViewSelectionWindow.
         /// </summary>
-        private static async Task<FilteredTreeViewSelectionWindow> ConstructSelectFriendsWindowAsync(GTypeDefinition typeToGetPotentialFriendsFor)
+        private static async Task<FilteredTreeViewSelectionWindow> ConstructSelectFriendsWindowAsync(
+            GTypeDefinition typeToGetPotentialFriendsFor,
+            IEnumerable<QualifiedName> excludedNames)
         {
             // Friend names are fetched before the window is built so the tree is filled when it
             // opens.
-            return new FilteredTreeViewSelectionWindow(await FindPossibleFriendsAsync(typeToGetPotentialFriendsFor))
+            return new FilteredTreeViewSelectionWindow(await FindPossibleFriendsAsync(typeToGetPotentialFriendsFor, excludedNames))
             {
                 Title = LocalizedStrings.FriendsListEditor_SelectFriend,
                 ShowInTaskbar = false,
@@ -83,15 +91,25 @@
         /// Create the hierarchy of friends to select from for the given type name.
         /// </summary>
         /// <param name="type">The type name of the definition to get friends for.</param>
-        internal static async Task<IEnumerable<FriendFilteredTreeViewItem>> FindPossibleFriendsAsync(GTypeDefinition type)
-        {
-            return CreateFriendItemHierarchy(await TypeDefinitionHelpers.GetPossibleFriendNamesAsync(type));
+        /// <param name="excludedNames">Names that should not be offered, or null to exclude nothing.</param>
+        internal static async Task<IEnumerable<FriendFilteredTreeViewItem>> FindPossibleFriendsAsync(
+            GTypeDefinition type,
+            IEnumerable<QualifiedName> excludedNames = null)
+        {
+            return CreateFriendItemHierarchy(await TypeDefinitionHelpers.GetPossibleFriendNamesAsync(type), excludedNames);
         }
 
         /// <summary>
         /// Parses the collection of strings representing fully qualified type names and puts them into the hierarchical tree.
         /// </summary>
-        internal static List<FriendFilteredTreeViewItem> CreateFriendItemHierarchy(IEnumerable<QualifiedName> qualifiedNames)
+        /// <param name="qualifiedNames">The names of all possible friends.</param>
+        /// <param name="excludedNames">
+        /// Names that should not be offered, or null to exclude nothing. Names nested beneath an
+        /// excluded name are still offered unless they are excluded themselves.
+        /// </param>
+        internal static List<FriendFilteredTreeViewItem> CreateFriendItemHierarchy(
+            IEnumerable<QualifiedName> qualifiedNames,
+            IEnumerable<QualifiedName> excludedNames = null)
         {
             // Only top-level segments end up here; deeper items are reached through ChildItems.
             var rootItems = new List<FriendFilteredTreeViewItem>();
@@ -99,7 +117,11 @@
             // and "Top.B", produce one node.
             var qNameTreeItemMap = new Dictionary<QualifiedName, FriendFilteredTreeViewItem>();
 
-            foreach (QualifiedName qualifiedName in qualifiedNames)
+            // An excluded name is only dropped as a candidate. If an offered name is nested beneath
+            // it, it still gets an item, which serves purely as hierarchy.
+            var excludedNameSet = new HashSet<QualifiedName>(excludedNames ?? Enumerable.Empty<QualifiedName>());
+
+            foreach (QualifiedName qualifiedName in qualifiedNames.Where(name => !excludedNameSet.Contains(name)))
             {
                 CreateSelfAndParentFriendItemsForName(rootItems, qNameTreeItemMap, qualifiedName);
             }
